The login form wires its focus tracking again every time the view is activated and never unwires it. Someone who goes back to the form several times therefore has several copies of the same focus handling running on each move between boxes. The pull-back into the text boxes also stays live when a later visit is cut short because the network is down, although it is off in that case on a first visit. Focus tracking should run once per focus change however often the form is shown, and should act only after an activation completes.

The cause sits at the end of KioskViewActivated. It adds TextBoxGotFocus and TextBoxLostFocus to the Enter and Leave events of both text boxes with +=, and the comment above those lines says outright that this happens on every activation. Event subscriptions in .NET are not deduplicated, so each completed activation leaves four more entries on the boxes, and I find nothing in this method that takes them off again.

A concrete case shows it. On the first completed visit, leaving the username box for some control that is neither text box runs TextBoxLostFocus once: both Focused checks are false, so _lastFocussedTextBox.Focus() is called. On the third visit there are twelve subscriptions in all, three of them on that one Leave event, so the same move runs the handler three times. With the new lines the third visit behaves like the first: dataField_Leave runs once and calls focusBox.Focus() once.

I should be fair about how bad this is. In the ordinary case the first copy puts focus back, the next copy finds a box with Focused true and does nothing, so the user probably sees no difference. Where the box cannot take focus, every copy tries again. Either way the work grows with each return to the form, and calling Focus from inside a Leave handler is delicate enough that I want exactly one of them running.

The second half of the problem is when the handling is live. On a first visit with the network down, KioskViewActivated returns before it reaches the subscriptions, so nothing pulls focus back while the alert is shown and the form goes to HandleStartOver or HandlePrevious. On a second visit with the network down, the handlers from the first visit are still attached. The same early exit therefore runs with the pull-back on or off depending only on history.

The smallest repair would be a guard that subscribes only on the first activation, or a -= before each +=. Either stops the pile-up. Neither settles the early exit by itself, because the subscriptions from an earlier completed visit would remain in place through the alert. I could move the -= lines to the top of the method, but then four detachments and four attachments have to be kept in step by hand, at opposite ends of a method with a return in between.

The code already offers a better home. The designer wires dataField_Enter and dataField_Leave to both boxes, and dataField_Leave has an empty body. Moving the pull-back into it means the subscription exists once per form by construction, and KioskViewActivated has nothing left to attach. TextBoxGotFocus and TextBoxLostFocus are private and lose their only subscriptions, so they go away with the duplicate wiring.

That also makes _lastFocussedTextBox unnecessary. dataField_Enter already records the box in focusBox, and activation sets both fields to textBoxUsername side by side. After a completed activation the two always name the same box: one is written from the sender and the other from the sender's Tag, which the designer sets to username or password. Sending focus back to focusBox therefore reaches the same box as today, and it is also the box with the arrow beside it. Its summary needs to mention this second role.

Using the designer's handlers has one catch: they are live from construction, whereas the old pull-back starts only when the first activation reaches its last lines. If I simply filled in dataField_Leave, focus would be held before the form was ever activated, and the first network-down exit would change. So I need a private bool that says whether the hold is on. It starts false, which matches the state before any activation today.

KioskViewActivated clears that flag as its very first step, ahead of EnteringForm, and sets it where the subscriptions used to be, after the fields are filled and textBoxUsername.Focus() is called. A visit that returns early leaves it false until some later visit completes. Clearing it first also covers EnteringForm throwing: no hold from an earlier visit survives a half-finished activation. On a second visit the focus call now runs with the hold off, which does no harm, since that call is itself putting focus where it belongs.

The condition inside the hold stays the same: both Focused checks must be false before anything happens, so moving from the username box to the password box still goes through untouched. The trailing return in the old handler does nothing and is not carried over. focusBox cannot be null when the flag is true, because the same activation assigns it before setting the flag.

Nothing outside the form should notice apart from the steadier focus behaviour. The members I touch are all private, and KioskViewActivated keeps its signature. The controller implements the nested IController interface and returns HandleActionCode values, and the XL form reads both through its own MyController property; none of that changes. Three comments would become false or incomplete, so they change too: the file header's account of the pull-back, the summary on the tracking field, and the note at the early return that speaks of focus handlers being set up.

A test should activate the form three times with a connected stub controller, move focus from the username box to another control, and check that focus returns to that box through a single pull-back. A second case should complete one activation, then activate again with IsNetworkConnected false, and check that leaving a box no longer draws focus back. A third should then reconnect, activate once more and find the hold working again. These need a shown form, since Focused is only meaningful on a visible control, and the alert is modal, so the middle case must dismiss it.

@@ -5,7 +5,8 @@
  * device-specific text and audio keys. On each login, the controller returns a HandleActionCode,
  * and HandleAction turns it into an alert dialog with a focus reset or, on success, into the base
  * class's normal action. Focus handling keeps an arrow image beside the active text box and pulls
- * focus back to the last text box entered when neither box holds it. The expected order of calls
+ * focus back to the last text box entered when neither box holds it, but only once an activation
+ * has run to its end. The expected order of calls
  * is InitializeKioskFormView, then KioskViewActivated, then HandleAction for each login attempt.
  */
 using System;
@@ -95,14 +96,15 @@
 		private TransparentLabel labelPassword;
 		private System.Windows.Forms.TextBox textBoxPassword;
 		/// <summary>
-		/// Set by TextBoxGotFocus; TextBoxLostFocus sends focus back here when neither text box is
-		/// focused.
+		/// True from the end of a completed KioskViewActivated until the next activation starts;
+		/// dataField_Leave pulls focus back into the text boxes only while this is set.
 		/// </summary>
-		private System.Windows.Forms.Control _lastFocussedTextBox;
+		private bool _holdFocusInTextBoxes;
 		private Velneto.RetailPlatform.Gui.WinForm.ImageBox focusArrow;
 		/// <summary>
 		/// Records which text box the arrow sits beside; set in dataField_Enter and reset to the
-		/// username box on activation.
+		/// username box on activation. dataField_Leave sends focus back here when neither text box
+		/// is focused.
 		/// </summary>
 		private System.Windows.Forms.TextBox focusBox;
 		protected Velneto.PM.Views.Keyboards.KeyboardEmulator _keyboard;
@@ -364,7 +366,8 @@
             // at Top 198 and height 29 and an arrow 43 high, Top becomes 198 + 14 - 21 = 191.
             focusArrow.Top = box.Top + (box.Size.Height / 2) - (focusArrow.Size.Height / 2);
             // The designer sets Tag to "username" or "password"; any tag other than username,
-            // compared case-insensitively, is treated as the password box.
+            // compared case-insensitively, is treated as the password box. The box recorded here
+            // is also the one dataField_Leave returns focus to.
             if (box.Tag.ToString().ToLower().Equals("username"))
             {
                 focusBox = textBoxUsername;
@@ -378,22 +381,17 @@
         }
         private void dataField_Leave(object sender, EventArgs e)
         {
-        }
-
-        private void TextBoxLostFocus(object sender, EventArgs e)
-        {
-            // Runs on Leave of either box once KioskViewActivated has attached it; if focus went
-            // to neither box, it returns to the last box entered.
+            // The designer wires this from construction on, so it does nothing until
+            // KioskViewActivated has completed and switched the focus hold on.
+            if (_holdFocusInTextBoxes == false)
+            {
+                return;
+            }
+            // If focus went to neither box, it returns to the last box entered.
             if( textBoxUsername.Focused == false && textBoxPassword.Focused == false)
             {
-                _lastFocussedTextBox.Focus();
-                return;
-            }
-        }
-
-        private void TextBoxGotFocus(object sender, EventArgs e)
-        {
-            _lastFocussedTextBox = (Control)sender;
+                focusBox.Focus();
+            }
         }
 		private void _loginButton_Click(object sender, EventArgs e)
 		{
@@ -446,6 +444,10 @@
         }
         public virtual void KioskViewActivated()
         {
+            // Focus is not held in the text boxes until this activation completes, so a visit that
+            // ends at the network check below never pulls focus back, whatever came before it.
+            _holdFocusInTextBoxes = false;
+
             // EnteringForm runs before the network check, so it is called even when the form then
             // leaves straight away.
             MyController.EnteringForm(mViewSettings);
@@ -473,7 +475,8 @@
 			    {
 			        HandlePrevious();
 			    }
-			    // Returns before any text keys, field values or focus handlers are set up.
+			    // Returns before any text keys or field values are set up, with the focus hold
+			    // still off.
 			    return;
 			}
 
@@ -494,16 +497,13 @@
             // Each activation clears the password, refills the username from the controller and
             // resets the focus tracking to the username box.
             focusBox = textBoxUsername;
-            _lastFocussedTextBox = textBoxUsername;
             textBoxUsername.Text = MyController.CurrentUserName;
             textBoxPassword.Text = "";
             textBoxUsername.Focus();
-            // These handlers are added on every activation, alongside the dataField_Enter and
-            // dataField_Leave handlers wired by the designer.
-            textBoxPassword.Enter += new EventHandler(TextBoxGotFocus);
-            textBoxPassword.Leave += new EventHandler(TextBoxLostFocus);
-            textBoxUsername.Enter += new EventHandler(TextBoxGotFocus);
-            textBoxUsername.Leave += new EventHandler(TextBoxLostFocus);
+            // The designer wires dataField_Enter and dataField_Leave once per form, so no handlers
+            // are added here; however often the view is shown, activation only switches the focus
+            // hold on.
+            _holdFocusInTextBoxes = true;
 
         }
 
